When the Calcul formulas of computed references depend on each other in a circle, directly or through other references, evaluating any one of them never finishes: the visitor keeps re-entering the evaluator until the stack overflows and the process dies, with no hint of which formulas are to blame. A dictionary mistake should not take the host application down. We want such a circle to end in an ordinary exception that callers can catch, whose message spells out the chain of references with declaration and screen. Formulas without a circle must evaluate exactly as they do today.

The weak point is the call that hands `dicoFormules[RoleFormuleEnum.Calcul]` to `evaluateur.Evaluer`. The header says the outcome goes back into the provider once the formula has been evaluated, so that a later visit can reuse it. That only helps visits that come after the evaluation. While a formula is still being evaluated, nothing is stored for its reference, and a nested visit of the same reference probably finds no value, fetches the same formula and evaluates it again. I say probably because it rests on the evaluator sending nested reference nodes back to this visitor, which its role as an argument of `Visiter` strongly suggests.

Take declaration D and screen E, where the formula of A uses B and the formula of B uses A. Under the present lines, visiting A evaluates its formula, which visits B, which evaluates its own, which visits A again, and so on. No level ever returns, so the status check that follows is never reached. The end is a `StackOverflowException`, which .NET does not let callers catch, so the process goes down without naming A or B. A formula that uses its own reference does the same in a shorter loop.

I want the visitor to know which evaluations are open and to refuse to open one that is open already. With the same A and B, the first two visits proceed as now, and the third throws an `InvalidOperationException` whose message ends in "D/A (ecran E) -> D/B (ecran E) -> D/A (ecran E)". For a formula that uses its own reference the chain is just "D/A (ecran E) -> D/A (ecran E)". If the circle is entered from outside, say C uses A, then C is left out of the chain, because I start it at the first occurrence of the repeated reference. The person correcting the dictionary only needs the formulas that form the loop.

What counts as the same evaluation needs care. The formula lookup takes the declaration, a screen list containing the node's `Ecran`, and the reference. The same reference asked for from another screen may therefore have another formula, and such a nesting can finish normally today. Comparing only declaration and reference would turn that into an error, so the screen is part of the comparison. A true endless circle over a finite set of references and screens still has to repeat one full combination, so nothing escapes; it is only caught a step or two later. I compare with `object.Equals`, which works whatever types the declaration and reference have. If one of them were a class without value equality and fresh instances were made on each visit, the loop would go unnoticed as it does now, which is worth checking.

A depth limit would be simpler, but any number I chose could reject a long and perfectly legal chain of formulas, and it would not say where the loop is. Returning a `Fatal` bundle is tempting, since the code after the call already treats that status specially. But I would be guessing at how such a bundle is built and how each operator passes it on, and a formula might swallow it. An exception fits the way this visitor already reports a node it should never have received.

The list of open evaluations must not mix unrelated work. If it were an ordinary instance field and one visitor served two threads, two simultaneous evaluations of A would look like a circle. So it is a static list marked `[ThreadStatic]`, created on first use on each thread, since an initializer on such a field would only run for one of them. Because it is then shared by all visitors on the thread, each entry also records its value provider, compared by reference, so the same reference evaluated against another store is not mistaken for a repeat. This also catches a circle if several visitor instances share one provider.

Each entry must leave the list however the evaluation ends. The call sits in a `try` with the removal in `finally`, so a formula that throws does not leave its reference marked as open and make the next legitimate visit fail. Entries are added and removed strictly in nesting order, so removing the last one is always right.

The dictionary indexer is still evaluated before the new check, so a missing Calcul role keeps raising `KeyNotFoundException`. The result of the evaluator is returned untouched, so the status check after it sees the same bundle as before.

Tests should pin down a self-referring formula and the A and B loop, checking exception type and chain. They should also cover a diamond, where A uses B and C and both use D, with D's result `Fatal` so that it is evaluated twice one after the other: this must not be reported. A last case lets the evaluator throw once and checks that visiting the same reference again works. It also remains to be checked that the evaluator does not catch exceptions broadly and hide this one.

@@ -3,7 +3,8 @@
  * result. Only when none exists does it fetch the compiled formulas for the reference, evaluate
  * the Calcul formula through the shared evaluator, and store the outcome back in the provider. A
  * later visit of the same declaration and reference can then reuse the stored value instead of
- * evaluating the formula again.
+ * evaluating the formula again. A reference whose formula depends on itself, directly or through
+ * other references, is refused with an InvalidOperationException that describes the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     // permet d'évaluer un noeud référence calculee
     public class VisiteurNoeudReferenceCalculee : VisiteurNoeudBase, IVisiteurNoeud
     {
+        // évaluations de formules en cours sur le thread courant, de la plus externe à la plus interne
+        [ThreadStatic]
+        private static List<EvaluationEnCours> evaluationsEnCours;
+
         private IFournisseurValeurs fournisseurValeurs;
         private IFournisseurFormulesCompilees fournisseurFormulescompilees;
 
@@ -62,7 +67,7 @@
                 Dictionary<RoleFormuleEnum, Noeud> dicoFormules = fournisseurFormulescompilees.ObtenirFormuleCompileePourReference(noeudRefCalculee.Declaration, new List<string>() { "NULL", noeudRefCalculee.Ecran }, noeudRefCalculee.Reference);
                 // Formulas are looked up for the screen list "NULL" plus the node's Ecran. The
                 // dictionary indexer throws KeyNotFoundException when no Calcul role is returned.
-                BundleResult<object> bundleEvaluationRef = evaluateur.Evaluer(dicoFormules[RoleFormuleEnum.Calcul]);
+                BundleResult<object> bundleEvaluationRef = EvaluerFormuleCalcul(noeudRefCalculee, dicoFormules[RoleFormuleEnum.Calcul], evaluateur);
 
                 if (bundleEvaluationRef.Status != NiveauErreurEnum.Fatal)
                 {
@@ -76,5 +81,53 @@
 
 			return bundleRetour;
         }
+
+        // évalue la formule de calcul d'une référence, en refusant les références circulaires
+        private BundleResult<object> EvaluerFormuleCalcul(NoeudReferenceCalculee noeudRefCalculee, Noeud formule, IEvaluateur evaluateur)
+        {
+            if (evaluationsEnCours == null)
+            {
+                evaluationsEnCours = new List<EvaluationEnCours>();
+            }
+
+            EvaluationEnCours evaluation = new EvaluationEnCours() { Valeurs = fournisseurValeurs, NoeudEvalue = noeudRefCalculee };
+            int debutCycle = evaluationsEnCours.FindIndex(evaluation.EstIdentiqueA);
+            if (debutCycle >= 0)
+            {
+                List<string> etapes = evaluationsEnCours.GetRange(debutCycle, evaluationsEnCours.Count - debutCycle).ConvertAll(e => e.ToString());
+                etapes.Add(evaluation.ToString());
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "reference circulaire dans les formules de calcul : {0}", string.Join(" -> ", etapes.ToArray())));
+            }
+
+            evaluationsEnCours.Add(evaluation);
+            try
+            {
+                return evaluateur.Evaluer(formule);
+            }
+            finally
+            {
+                evaluationsEnCours.RemoveAt(evaluationsEnCours.Count - 1);
+            }
+        }
+
+        // une évaluation de formule en cours, l'écran compte car il intervient dans le choix de la formule
+        private class EvaluationEnCours
+        {
+            public IFournisseurValeurs Valeurs { get; set; }
+            public NoeudReferenceCalculee NoeudEvalue { get; set; }
+
+            public bool EstIdentiqueA(EvaluationEnCours autre)
+            {
+                return object.ReferenceEquals(Valeurs, autre.Valeurs)
+                    && object.Equals(NoeudEvalue.Declaration, autre.NoeudEvalue.Declaration)
+                    && object.Equals(NoeudEvalue.Reference, autre.NoeudEvalue.Reference)
+                    && object.Equals(NoeudEvalue.Ecran, autre.NoeudEvalue.Ecran);
+            }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1} (ecran {2})", NoeudEvalue.Declaration, NoeudEvalue.Reference, NoeudEvalue.Ecran);
+            }
+        }
     }
 }
